The four screen-edge bars are set up in Awake by near-identical blocks that differ only in the bar's name and the fields they fill. Any change to how a bar behaves has to be repeated four times, and a missed copy would leave one edge acting differently from the rest. Have the bar setup described once, with the resulting objects, names and physics settings exactly as today.

Awake builds the top, right, bottom and left bars by hand. Each block makes a named GameObject, adds a BoxCollider2D and keeps it in a field, adds a Rigidbody2D, then fetches that same body twice through GetComponent to set continuous collision detection and isKinematic. Only the name and the two target fields vary. The comment explaining why the body is kinematic sits in the first block alone, although it applies to all four, so someone reading the left bar has to look back to find the reason.

The cost is in upkeep. If a maintainer wants a different detection mode, the line has to change in four places, and nothing complains if one is forgotten: three walls would use one mode and the fourth another. I want the recipe in one private method, createBorder, which takes the name, returns the GameObject and hands back the collider through an out parameter. Awake then reads as four assignments, one per edge, and the comment moves to the one spot where the body is configured.

I considered returning only the collider and reading its gameObject, but that needs two statements per bar and hides which object is being built. An array of bars with a loop would be shorter still, but the separate border fields are protected, so a subclass may probably use them by name, and I leave them as they are. The out parameter lets both fields of an edge be filled in one call. Since AddComponent already returns the new Rigidbody2D, I keep that reference, and the two GetComponent lookups per bar, eight in all, are no longer needed.

Take the right edge. Today the block yields an object called "BorderRight", stored in border_right, whose BoxCollider2D is in border_right_collider and whose Rigidbody2D has Continuous detection and isKinematic true. With the call createBorder("BorderRight", out border_right_collider) the same object, name, collider and two settings result, and border_right receives the returned object. For "BorderLeft" the outcome likewise matches, with border_left and border_left_collider filled. The order matters slightly, so I keep it: the collider is added before the body, detection mode is set before isKinematic, and the bars are created top, right, bottom, left, all ahead of the FindObjectsOfType call that fills curtains.

Nothing outside has to follow. The game mode that finds "TheatreSceneScript" and calls moveCurtains, and the test that creates an object with this component, touch only public members, and the new method is private. The one real risk is pairing a name or collider with the wrong edge, since the compiler accepts any of the four. A test worth having would let Awake run, then check that each of the four names exists once, with one BoxCollider2D and one kinematic Rigidbody2D in continuous mode; checking the field pairing as well would need a small test subclass, because the fields are protected.

@@ -59,31 +59,10 @@
 
     public void Awake()
     {
-        border_top = new GameObject("BorderTop");
-        // Each bar is a BoxCollider2D on a kinematic Rigidbody2D, so forces never move it while it
-        // still acts as a wall.
-        border_top_collider = border_top.AddComponent<BoxCollider2D>();
-        border_top.AddComponent<Rigidbody2D>();
-        border_top.GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-        border_top.GetComponent<Rigidbody2D>().isKinematic = true;
-
-        border_right = new GameObject("BorderRight");
-        border_right_collider = border_right.AddComponent<BoxCollider2D>();
-        border_right.AddComponent<Rigidbody2D>();
-        border_right.GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-        border_right.GetComponent<Rigidbody2D>().isKinematic = true;
-
-        border_bottom = new GameObject("BorderBottom");
-        border_bottom_collider = border_bottom.AddComponent<BoxCollider2D>();
-        border_bottom.AddComponent<Rigidbody2D>();
-        border_bottom.GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-        border_bottom.GetComponent<Rigidbody2D>().isKinematic = true;
-
-        border_left = new GameObject("BorderLeft");
-        border_left_collider = border_left.AddComponent<BoxCollider2D>();
-        border_left.AddComponent<Rigidbody2D>();
-        border_left.GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-        border_left.GetComponent<Rigidbody2D>().isKinematic = true;
+        border_top = createBorder("BorderTop", out border_top_collider);
+        border_right = createBorder("BorderRight", out border_right_collider);
+        border_bottom = createBorder("BorderBottom", out border_bottom_collider);
+        border_left = createBorder("BorderLeft", out border_left_collider);
 
         curtains = FindObjectsOfType<SliderJoint2D>();
     }
@@ -138,6 +117,18 @@
             // units above where its limb started and slides sideways.
             rope_controller.transform.position = new Vector3(rope_controller.rope_end.transform.position.x, rope_controller.transform.position.y, rope_controller.transform.position.z);
         }
+    }
+
+    private GameObject createBorder(string border_name, out BoxCollider2D border_collider)
+    {
+        GameObject border = new GameObject(border_name);
+        // Each bar is a BoxCollider2D on a kinematic Rigidbody2D, so forces never move it while it
+        // still acts as a wall.
+        border_collider = border.AddComponent<BoxCollider2D>();
+        Rigidbody2D border_body = border.AddComponent<Rigidbody2D>();
+        border_body.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+        border_body.isKinematic = true;
+        return border;
     }
 
     private void resizeBorder()
